When a custom field value cannot be saved, the reply to the client carries only a blank text, so the user cannot tell why. The reply should say in Chinese whether the custom field does not exist or the save failed. Status values and the successful reply stay as they are.

UpdateCustomfieldValue builds its reply up front as a ToClientJson with 0 and an empty string, and the only thing set on it afterwards is status, which is 1 or 0 depending on Commit. The second argument is probably the text shown to the user, and it is blank on every path. Two different failures therefore look alike: a customfieldId that matches no field, where nothing is staged, and a Commit that returns false.

I want the text decided where the cause is known. A local message starts empty, the missing-field branch fills it in, and a failed Commit supplies a general text only if nothing more specific is there. Since the constructor already accepts the text, I build the reply at the end rather than assign to a property whose name I would have to check. Returning early for an unknown field would be shorter, but it would skip Commit, and other work may be staged on the same unit of work. So Commit keeps running on every path and status keeps coming from it alone.

Take an unknown customfieldId with Commit returning false. Today the reply is status 0 with an empty text; afterwards it is status 0 with 自定义字段不存在，字段值未保存. An existing value whose Commit returns false goes from status 0 and an empty text to status 0 and 字段值保存失败. A successful save still gives 1 and an empty text, so a client that displays any non-empty text shows nothing new there.

One edge remains: if Commit returns true with nothing staged, an unknown field still gets status 1, now with the text saying no value was saved. The wording holds under either status, so I leave the status rule alone. Tests should pin down the text and status for an unknown field, a failed Commit and a successful save, and that the missing-field text wins when Commit also returns false. The comment above the status line has to mention the text as well.

@@ -34,9 +34,10 @@
         /// <param name="customfieldId">自定义字段ID</param>
         /// <param name="customfieldValue">字段值</param>
         /// <param name="memId">所属对象ID</param>
+        /// <returns>status 取自提交结果；字段值未保存时附带说明文字</returns>
         public ToClientJson UpdateCustomfieldValue(string customfieldId, string customfieldValue, string memId)
         {
-            var json = new ToClientJson(0, "");
+            var message = "";
             // The lookup is scoped to the current company, so the same field and object ID under
             // another company is never matched.
             var preValue = _CustomFieldValueRepository.Find(p => p.CompID == _WorkContext.CompID && p.CustomID == customfieldId && p.ModelID == memId);
@@ -62,9 +63,20 @@
                     insertVal.ModelValue = customfieldValue;
                     _CustomFieldValueRepository.Create(insertVal);
                 }
+                else
+                {
+                    message = "自定义字段不存在，字段值未保存";
+                }
             }
-            // Status is 1 or 0 from Commit alone, whichever branch ran above.
-            json.status = _UnitOfWork.Commit() ? 1 : 0;
+            var isSaved = _UnitOfWork.Commit();
+            if (!isSaved && message == "")
+            {
+                message = "字段值保存失败";
+            }
+            // Status is 1 or 0 from Commit alone, whichever branch ran above; the message tells the
+            // user why no value was saved and stays empty after a successful save.
+            var json = new ToClientJson(0, message);
+            json.status = isSaved ? 1 : 0;
             return json;
         }
 
